The adapter operations repeat the same request-and-reply step: send one instruction, then wait up to 1500 ms for the next queued instruction. Three places spell it out. Two places decode a little-endian reply value from the first two data bytes by hand. Two near-identical state-change notifiers differ only in whether they touch the percentage. This copying makes the timeout handling and the reply decoding easy to change in one place and miss in another. Consolidate these repetitions so each rule is stated once. Every operation must keep its current messages, exceptions, queue-clearing points and progress reports.

Three device operations in this class have the same core. It calls SendInstruction with a command byte, a payload and a description, then calls _instructionQueue.TryTake with DEVICE_REPLY_TIMEOUT_MS to get the reply. GetFirmwareVersion, SetCardFamily and each pass of the firmware loop in DownloadFirmware all write that pair out in full. The reply handling repeats as well. Both the block echo check in DownloadFirmware and the address check in SetCardFamily compute (ushort)((instruction.Data[1] << 8) + instruction.Data[0]). Then there are two OnDownloaderStateChanged overloads. Their bodies are identical except that one also assigns Percentage.

None of this is a bug today, but it is the kind of copying that drifts. If the reply wait ever gains something, such as a different timeout or a check that the queue still belongs to an open device, it has to be added in three places. The byte order of a reply value is a protocol fact. It should be written once, not re-derived in each handler.

For the send-and-wait step I want a private helper. It takes the command byte, the payload and the description, calls SendInstruction, and returns the result of TryTake through a bool and an out Instruction. It deliberately does not clear the queue. That is the decision that matters most. GetFirmwareVersion and SetCardFamily clear the queue right before they send. DownloadFirmware clears it once before the loop, not before every package. If the helper cleared the queue, every package would throw away anything queued between packages. That is a behavioural change, and a refactor should not make one. So each caller keeps its own _instructionQueue.Clear() exactly where it is, and the helper's doc comment says that clearing is the caller's job.

I also considered a helper that raises the "Did not receive any instruction" exception itself. The texts differ per operation, though. GetFirmwareVersion prefixes "Failed to get the firmware version.", the firmware loop appends "Aborting firmware download.", and SetCardFamily names the card family. SetCardFamily also folds a wrong command byte into the same else branch. A throwing helper would need a message parameter and would break that combined condition. Returning a bool keeps every current branch and every message string as it is, and the call sites stay readable.

The little-endian decoding becomes a small static method that takes the data array and returns the ushort from bytes 0 and 1. Instruction.Data is a byte array, as the Array.ConstrainedCopy call in the card detection code shows, so the helper's parameter type is natural. Both comments near the call sites stay true. One says the reply echoes the block index little-endian in its first two data bytes. The other gives the example that 441 arrives as B9 01. For B9 01 the expression gives (0x01 << 8) + 0xB9 = 441 before, and the helper gives the same 441 after. For a firmware reply that starts 05 00, the old code and the new code both give 5. That matches blockNumber - 1 when blockNumber has just been incremented to 6.

The two notifiers become one method with an optional nullable percentage. It always sets State. It sets Percentage only when a value is given. Then it invokes FirmwareDownloaderStateChanged with the shared instance. All calls that pass a percentage keep compiling as they are, because an int converts to int? implicitly. The single call in the catch block, OnDownloaderStateChanged(DownloadState.Error), now binds to the default null. It leaves Percentage alone, exactly as the parameterless overload did, so the catch comment about keeping the last progress value still holds. The doc comment above the notifier talks about "both overloads", and that becomes false. I rewrite it to describe the one method, keep the warning that handlers receive the shared instance, and add that omitting the percentage keeps the last value.

Progress reporting must not move. Take an image with NumberOfPackages equal to 10. The loop runs for indices 0 through 10. After the increment, blockNumber runs from 1 to 11, so the reported percentages are 10, 20 and so on up to 100, and then 110 for the CRC package. Today the events are InProgress 0, then those eleven values, then Success or Error at 100. Each pass still reports progress before sending, because the helper is called where SendInstruction used to be, after OnDownloaderStateChanged. So the sequence a handler sees is identical. A test that collects (State, Percentage) pairs, like the existing one in the test suite, should get the same list. An abort test should still see Error with the last progress value intact.

There are a few edge cases to keep. In SetCardFamily the short-circuit && still guards the CommandByte check, so a missing reply never dereferences a null instruction. In DownloadFirmware the out variable is still declared in the negated if condition and is definitely assigned after the throw branch, because C# treats the throw as leaving the method. GetFirmwareVersion passes SystemMemoryReader.SDATA_READ where the helper expects a byte. That constant probably is a byte, since it already goes straight into SendInstruction alongside FIRMWARE_WRITE. This should still be checked when compiling.

WaitUntilDriverCardIsDetected needs no change. It never sends anything and only takes from the queue in its own loop with different rules, so forcing it through the helper would make it harder to read. The card id validation is unrelated to this duplication. No public member, event, constant or message changes. The example program and the tests keep calling SetCardFamily, WaitUntilDriverCardIsDetected, DownloadFirmware and GetFirmwareVersion with the same results.

As for tests, the existing ones already pin most of this: the full progress sequence for a good download, the Error state and the exception for a missing file, and the exception when the reader does not reply to GetFirmwareVersion. I would also like a case where the firmware reply echoes the wrong block number, checking that the exception text still shows both block numbers as four-digit hex. Another case would have SetCardFamily receive a wrong address, to confirm that decoding through the shared helper still reads the bytes in little-endian order.

@@ -61,8 +61,7 @@
             // followed by the byte 64, sent as an SDATA_READ.
             data.AddRange(BitConverter.GetBytes(SystemMemoryReader.SYSMEM_SETTINGS));
             data.Add(64);
-            SendInstruction(SystemMemoryReader.SDATA_READ, data.ToArray(), "Read system memory.");
-            if (_instructionQueue.TryTake(out Instruction instruction, DEVICE_REPLY_TIMEOUT_MS))
+            if (TrySendAndTakeReply(SystemMemoryReader.SDATA_READ, data.ToArray(), "Read system memory.", out Instruction instruction))
             {
                 SystemMemory systemMemory = SystemMemoryReader.GetSystemMemory(instruction);
                 return systemMemory.SiSwVersion;
@@ -101,10 +100,9 @@
                     // give state update to gui.
                     OnDownloaderStateChanged(DownloadState.InProgress, (blockNumber * 100) / firmwareImage.NumberOfPackages);
                    
-                    SendInstruction(FIRMWARE_WRITE, pkg.ToArray(), $"Write firmware: Sent package {blockNumber}/{firmwareImage.NumberOfPackages}");
                     // A missing reply within 1500 ms aborts the whole download; no package is
                     // retried.
-                    if (!_instructionQueue.TryTake(out Instruction instruction, DEVICE_REPLY_TIMEOUT_MS))
+                    if (!TrySendAndTakeReply(FIRMWARE_WRITE, pkg.ToArray(), $"Write firmware: Sent package {blockNumber}/{firmwareImage.NumberOfPackages}", out Instruction instruction))
                     {
                         throw new SaUsbDeviceException($"Did not receive any instruction from the reader for {DEVICE_REPLY_TIMEOUT_MS} ms. Aborting firmware download.");
                     }
@@ -116,7 +114,7 @@
 
                     // The reply echoes the block index little-endian in its first two data bytes,
                     // and it must equal the index just sent.
-                    ushort blockNumberReceived = (ushort)((instruction.Data[1] << 8) + instruction.Data[0]);
+                    ushort blockNumberReceived = ReadUInt16LittleEndian(instruction.Data);
                     if (blockNumberReceived != blockNumber - 1)
                     {
                         Log.Error(
@@ -161,20 +159,37 @@
         }
 
         /// <summary>
-        /// Both overloads change the same state object and pass that instance to handlers, so a
-        /// handler that keeps the reference will see later updates.
-        /// </summary>
-        private void OnDownloaderStateChanged(DownloadState state, int percentage)
+        /// Changes the one shared state object and passes that instance to handlers, so a handler
+        /// that keeps the reference will see later updates. Without a percentage the last progress
+        /// value is kept.
+        /// </summary>
+        private void OnDownloaderStateChanged(DownloadState state, int? percentage = null)
         {
             _firmwareDownloaderState.State = state;
-            _firmwareDownloaderState.Percentage = percentage;
+            if (percentage.HasValue)
+            {
+                _firmwareDownloaderState.Percentage = percentage.Value;
+            }
+
             FirmwareDownloaderStateChanged?.Invoke(this, _firmwareDownloaderState);
         }
 
-        private void OnDownloaderStateChanged(DownloadState state)
-        {
-            _firmwareDownloaderState.State = state;
-            FirmwareDownloaderStateChanged?.Invoke(this, _firmwareDownloaderState);
+        /// <summary>
+        /// Sends one instruction and waits up to DEVICE_REPLY_TIMEOUT_MS for the next instruction in
+        /// the queue. The queue is not cleared here; callers clear it when a fresh reply is needed.
+        /// </summary>
+        private bool TrySendAndTakeReply(byte commandByte, byte[] data, string description, out Instruction reply)
+        {
+            SendInstruction(commandByte, data, description);
+            return _instructionQueue.TryTake(out reply, DEVICE_REPLY_TIMEOUT_MS);
+        }
+
+        /// <summary>
+        /// Reads the two leading data bytes of a reply as a little-endian value.
+        /// </summary>
+        private static ushort ReadUInt16LittleEndian(byte[] data)
+        {
+            return (ushort)((data[1] << 8) + data[0]);
         }
 
         public void SetCardFamily(CardFamily cardFamily)
@@ -185,12 +200,11 @@
             // The payload is the two-byte address from BitConverter followed by the family value
             // as one byte.
             data.Add((byte)cardFamily);
-            SendInstruction(SDATA_WRITE, data.ToArray(), $"Write card family {cardFamily}");
             // A reply with another command byte leads to the same exception as no reply at all.
-            if (_instructionQueue.TryTake(out Instruction instruction, DEVICE_REPLY_TIMEOUT_MS) && instruction.CommandByte == SDATA_WRITE)
+            if (TrySendAndTakeReply(SDATA_WRITE, data.ToArray(), $"Write card family {cardFamily}", out Instruction instruction) && instruction.CommandByte == SDATA_WRITE)
             {
                 // receive memory address from card family response
-                ushort addressReceived = (ushort)((instruction.Data[1] << 8) + instruction.Data[0]);
+                ushort addressReceived = ReadUInt16LittleEndian(instruction.Data);
                 // The address is read little-endian from data bytes 0 and 1: for example, 441
                 // arrives as B9 01.
                 if (addressReceived != SYSMEM_CURRENT_CARD_FAMILY)
